A player row on the match sheet can show its card badge in the wrong place when the report holds more than one entry for that player in the same game. Each matching card entry nudges the badge again from wherever it already is, so two entries push it twice as far. If a card entry is read before a goal entry, the badge is moved into the goal slot and stays there after the goal badge appears, so the two overlap. The badge should land in the same place whatever the number or order of a player's entries.

When a real player row is built, the method walks every report entry with no break and applies each one that matches both this game and this player. For a card code other than "-", it turns the Disciplina badge on. If the Golos badge is not active at that moment, it moves the badge toward the goal slot: by 140 for "A" and "V", by 120 for "AA" and "AV", left for home and right for away. The move is written as the badge's current anchoredPosition.x plus or minus the offset, so it is relative to wherever the badge already sits.

That relative move causes two faults, and both come from the same thing. The shift depends on the state the loop has built so far, not on the template. The first fault is stacking. Two matching entries that both carry a card shift the badge twice. The second fault is ordering. The test for an active Golos badge only sees entries already processed. A card entry with zero goals followed by an entry with goals leaves the badge shifted into the goal slot, and the goal badge is then switched on over it. The existing comment even admits that the badge "moves once per matching entry".

Take a home row whose template puts Disciplina at x 200. With two entries, both "A" with zero goals, the present lines give 60 after the first and -80 after the second. Now take a first entry "A" with zero goals and a second entry "A" with one goal. The first gives 60. The second turns on the goal badge, sees it active and does not shift, so the card stays at 60 on top of the goal. For a single entry "A" with one goal, the card stays at 200. That is the intended placement when a goal shows.

I want the badge to sit in the place a single combined entry would give. So I record the template's anchoredPosition once, before the loop. Every shift is then computed from that stored value, giving DisciplinaPosicaoOriginal.x minus or plus the offset with the original y. This makes repeated card entries idempotent: two "A" entries both land on 60. To handle the ordering case, I restore the badge to the stored position at the point where a positive goal count switches the Golos badge on. Any shift from an earlier card-only entry is then undone as soon as a goal badge exists. In the second example the badge goes 200, then 60, then back to 200, which matches the single-entry result.

Another option is to drop the shift from the four card branches entirely and apply one shift after the loop, based on the final state of Golos. That is arguably cleaner. But it spreads across more of the method and rewrites all four branches' structure. Anchoring the existing shift lines to the stored value keeps each branch as it stands and changes only the two assignment lines per branch. It also keeps the "last card code wins" behaviour the icons already follow. With an "A" entry and then an "AA" entry and no goals, the badge ends at 80 with three icons, the same as a lone "AA".

Some cases stay as they are. A code of "-" still hides the badge without moving it, and a hidden badge's position does not matter. An unrecognised code still shows the badge without shifting it. But if an earlier entry shifted it, it stays shifted rather than drifting further, which is no worse than today. Goal text, the side totals in GolosMarcadosPorJogadoresCasa and GolosMarcadosPorJogadoresFora, and the own-goal logic are untouched. Placeholder and own-goal rows never enter this loop, and the report-panel methods already use absolute positions. Callers that build rows with Vazio false get the same result as today whenever a player has at most one matching entry.

The comments need work too. The long comment in the "A" branch claims the move happens once per matching entry. It has to say instead that the shift is taken from the template position and is undone when a later goal badge appears. The note above the loop gains a sentence on why the template position is recorded. The three shorter branch comments still describe their offsets correctly.

A test should build a home row from a template at x 200 in three setups. Two zero-goal "A" entries should give x 60. An "A" zero-goal entry followed by an "A" one-goal entry should give x 200 with both badges visible. A single "AA" zero-goal entry should give x 80. An away row should mirror these, with one "V" zero-goal entry giving x 340.

@@ -82,7 +82,10 @@
             
             // Every report entry is checked, and the loop has no break. If several entries match
             // both this game and this player, each one is applied: the goal text ends up showing
-            // the last match's count, while the side total adds them all.
+            // the last match's count, while the side total adds them all. The card badge's
+            // position is always worked out from the template's, recorded here, so matching
+            // entries never stack their shifts and their order does not decide where it ends up.
+            Vector2 DisciplinaPosicaoOriginal = JogadorObject.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition;
             for(int i = 0; i < RelatorioDeJogo.Length; i++)
             {
                 if(FolhaDeJogo.IdJogo == RelatorioDeJogo[i].IdJogo && AuxJogador.Id == RelatorioDeJogo[i].IdJogador)
@@ -92,6 +95,9 @@
                     if(RelatorioDeJogo[i].Golos > 0)
                     {
                         JogadorObject.transform.Find("Golos").gameObject.SetActive(true);
+                        // An earlier entry may have shifted the card badge into the goal slot;
+                        // now that the goal badge is shown it goes back to its template place.
+                        JogadorObject.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition = DisciplinaPosicaoOriginal;
                         JogadorObject.transform.Find("Golos/Text").GetComponent<Text>().text = RelatorioDeJogo[i].Golos.ToString();
                         if(Casa)
                         {
@@ -111,21 +117,22 @@
                         JogadorObject.transform.Find("Disciplina").gameObject.SetActive(true);
                         if(RelatorioDeJogo[i].Disciplina == "A")
                         {
-                            // The shift is added to the template's current position, and this
-                            // clone is fresh, so it moves once per matching entry. When there is
-                            // no goal badge, the card badge moves toward the goal slot by 140 for
-                            // one-icon codes ("A", "V") and 120 for multi-icon ones: left for home
-                            // and right for away. For example, a template x of 200 becomes 60 for
-                            // a home "A".
+                            // The shift is taken from the template's position, so repeated
+                            // matching entries set the same place rather than moving it again.
+                            // When there is no goal badge, the card badge moves toward the goal
+                            // slot by 140 for one-icon codes ("A", "V") and 120 for multi-icon
+                            // ones: left for home and right for away. For example, a template x of
+                            // 200 becomes 60 for a home "A", however many entries match; a goal
+                            // badge shown by a later entry puts it back at 200.
                             if(!JogadorObject.transform.Find("Golos").gameObject.activeSelf)
                             {
                                 if(Casa)
                                 {
-                                    JogadorObject.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition = new Vector2(JogadorObject.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition.x - 140, JogadorObject.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition.y);
+                                    JogadorObject.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition = new Vector2(DisciplinaPosicaoOriginal.x - 140, DisciplinaPosicaoOriginal.y);
                                 }
                                 else
                                 {
-                                    JogadorObject.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition = new Vector2(JogadorObject.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition.x + 140, JogadorObject.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition.y);
+                                    JogadorObject.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition = new Vector2(DisciplinaPosicaoOriginal.x + 140, DisciplinaPosicaoOriginal.y);
                                 }
                             }
                             // "A" shows only the middle slot, coloured yellow. Each child's name
@@ -149,11 +156,11 @@
                             {
                                 if(Casa)
                                 {
-                                    JogadorObject.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition = new Vector2(JogadorObject.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition.x - 120, JogadorObject.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition.y);
+                                    JogadorObject.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition = new Vector2(DisciplinaPosicaoOriginal.x - 120, DisciplinaPosicaoOriginal.y);
                                 }
                                 else
                                 {
-                                    JogadorObject.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition = new Vector2(JogadorObject.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition.x + 120, JogadorObject.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition.y);
+                                    JogadorObject.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition = new Vector2(DisciplinaPosicaoOriginal.x + 120, DisciplinaPosicaoOriginal.y);
                                 }
                             }
                             // "AA" shows all three slots: yellow, yellow, then red.
@@ -174,11 +181,11 @@
                             {
                                 if(Casa)
                                 {
-                                    JogadorObject.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition = new Vector2(JogadorObject.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition.x - 120, JogadorObject.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition.y);
+                                    JogadorObject.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition = new Vector2(DisciplinaPosicaoOriginal.x - 120, DisciplinaPosicaoOriginal.y);
                                 }
                                 else
                                 {
-                                    JogadorObject.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition = new Vector2(JogadorObject.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition.x + 120, JogadorObject.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition.y);
+                                    JogadorObject.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition = new Vector2(DisciplinaPosicaoOriginal.x + 120, DisciplinaPosicaoOriginal.y);
                                 }
                             }
                             // "AV" shows two slots, yellow then red, and hides the third slot.
@@ -199,11 +206,11 @@
                             {
                                 if(Casa)
                                 {
-                                    JogadorObject.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition = new Vector2(JogadorObject.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition.x - 140, JogadorObject.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition.y);
+                                    JogadorObject.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition = new Vector2(DisciplinaPosicaoOriginal.x - 140, DisciplinaPosicaoOriginal.y);
                                 }
                                 else
                                 {
-                                    JogadorObject.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition = new Vector2(JogadorObject.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition.x + 140, JogadorObject.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition.y);
+                                    JogadorObject.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition = new Vector2(DisciplinaPosicaoOriginal.x + 140, DisciplinaPosicaoOriginal.y);
                                 }
                             }
                             // "V" shows only the middle slot, coloured red, mirroring the "A"
